Switching off the FOK entry, or the first entry of the open/close box, greys it out but leaves it selected if it was the current choice. The panel then keeps offering an instruction or direction that has just been declared unavailable, and an order could be built from it.

When the selected entry is switched off, the selection should move to the first entry in that box that is still available. If there is none, it stays put. This automatic move must not be counted as the user switching to FOK or FAK. Switching an entry back on should not change the selection.

SetFokIsEnable and SetAutoIsEnable each take one fixed entry, set its IsEnabled and recolour it. Neither looks at whether that entry is the one currently selected. In WPF, disabling a ComboBoxItem only stops the user from picking it; it does not deselect it. So an entry that is already chosen stays chosen after it has been greyed out.

That matters because the selection is what the panel hands out. The class comment says the getters turn SelectedValue back into an enum, so whoever reads the instruction after FOK is switched off probably still receives FOK. The user sees a box showing a choice that can no longer be picked, and the trading code is likely to act on it.

Take an instruction box with three enabled entries, the second of them selected. Today SetFokIsEnable(false) leaves the second entry with IsEnabled false and the C3 brush, and SelectedItem still points at it. With the new behaviour SelectedItem points at the first entry by the time the second is disabled, and the colouring is the same as before. If the third entry had been selected, nothing would move in either case.

The open/close box behaves the same way, only with Items[0] as the target. If that entry is selected and SetAutoIsEnable(false) is called, the selection stays on it today. Afterwards it lands on the second entry, or on the third if the second is disabled as well. Both methods have the same gap, so I want one private helper, MoveSelectionOffItem, that receives the box and the entry about to be disabled. It takes a Selector, which has both Items and SelectedItem and is all the helper needs, at the price of one extra using directive.

The simplest alternative is to clear the selection when the chosen entry goes away. I don't like it: the getters convert SelectedValue to text, so an empty box is probably something they don't cope with, and a trading panel with no instruction is no clearer to the user. Hard-coding a fallback such as a particular enum member is also unattractive, because it assumes that member has an entry and that the entry is enabled. Walking the entries in their own order and taking the first enabled one depends on neither assumption.

I make the move before setting IsEnabled to false rather than after. That way the box never holds a disabled entry as its selection when a replacement exists, and anything listening for the change already sees the new choice. The price is that the entry being switched off still reads as enabled while the helper runs, so the helper has to skip it explicitly. Otherwise, for the first entry of the open/close box, it would pick the very entry it is meant to leave.

Moving the selection has a side effect that needs care. tradingInstructionsBox_SelectionChanged reports FOK and FAK choices, with codes 567 and 566, and assigning SelectedItem raises that event just as a click does. If the first enabled entry happens to be FAK, switching FOK off would be recorded as the user choosing FAK. I therefore keep a flag, isMovingSelection, that is true only during the assignment, and the handler returns before its switch when it is set. The reset sits in a finally block so that an exception in some other listener cannot leave reporting switched off for good. Selection changes that don't come from the helper reach the switch as they do now.

There may be no other enabled entry. IsEnabled is also inherited in WPF, so while the whole panel is disabled every entry reads as disabled. In those cases the helper finds no candidate and leaves the selection alone, which is today's result and avoids an empty box. Calling either method with false a second time does nothing further to the selection, since the switched-off entry is no longer selected.

Switching an entry on again does not bring the earlier choice back. Remembering it would need more state and could override something the user picked in the meantime, so passing true only enables and recolours. One thing still has to be checked among the callers: code that assigns a stored instruction after switching FOK off could probably select the disabled entry again. That is a question of the order in which the caller does things, and I leave it there.

Tests should cover both boxes: disabling the selected entry moves to the first enabled one, disabling an unselected entry moves nothing, a disabled neighbour is skipped, and a box with no alternative keeps its selection. For the instruction box, one more case should place FAK as the fallback and confirm that no report goes out for the automatic move, while a later ordinary choice of FAK is still reported.

@@ -3,7 +3,8 @@
  * each box's selection as a typed enum property. Setters store the enum as an int in
  * SelectedValue. Getters turn SelectedValue back into text and parse it, returning the enum's None
  * member when parsing fails. Two methods enable or disable a single fixed item and recolour it
- * with brush keys, and a change of instruction reports FOK or FAK selections through CbasCenter.
+ * with brush keys, first moving the selection off an item that is about to be disabled. Any other
+ * change of instruction reports FOK or FAK selections through CbasCenter.
  */
 using Flight.Quote;
 using Flight.Sdk;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Flight.FutureTrader
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class TradingInstructionsControl : Border
     {
+        /// <summary>
+        /// 正在由代码移开被禁用的选中项，此时的选择变化不是用户操作
+        /// </summary>
+        private bool isMovingSelection;
+
         public TradingInstructionsControl()
         {
             InitializeComponent();
@@ -102,6 +109,11 @@
             // Items[1] is the second entry in the XAML order, and the cast expects a ComboBoxItem.
             // Besides being disabled, the item is drawn with C3 when off and C2 when on.
             ComboBoxItem comboBoxItem = tradingInstructionsBox.Items[1] as ComboBoxItem;
+            // Disabling an item does not deselect it, so the selection is moved away first.
+            if (!isEnable)
+            {
+                MoveSelectionOffItem(tradingInstructionsBox, comboBoxItem);
+            }
             comboBoxItem.IsEnabled = isEnable;
             if (isEnable)
             {
@@ -121,6 +133,10 @@
         {
             // Same pattern applied to the first entry of openCloseComboBox.
             ComboBoxItem comboBoxItem = openCloseComboBox.Items[0] as ComboBoxItem;
+            if (!isEnable)
+            {
+                MoveSelectionOffItem(openCloseComboBox, comboBoxItem);
+            }
             comboBoxItem.IsEnabled = isEnable;
             if (isEnable)
             {
@@ -129,6 +145,39 @@
             else
             {
                 comboBoxItem.SetForegroundKey(BrushKeys.C3);
+            }
+        }
+
+        /// <summary>
+        /// 选中项即将被禁用时，改选第一个仍可用的项
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <param name="disabledItem"></param>
+        private void MoveSelectionOffItem(Selector selector, ComboBoxItem disabledItem)
+        {
+            if (selector.SelectedItem != disabledItem)
+            {
+                return;
+            }
+            // disabledItem still reads as enabled here, so it has to be skipped explicitly.
+            // When no other item is enabled the selection stays, because an empty box has no value.
+            foreach (object item in selector.Items)
+            {
+                ComboBoxItem candidate = item as ComboBoxItem;
+                if (candidate == null || candidate == disabledItem || !candidate.IsEnabled)
+                {
+                    continue;
+                }
+                isMovingSelection = true;
+                try
+                {
+                    selector.SelectedItem = candidate;
+                }
+                finally
+                {
+                    isMovingSelection = false;
+                }
+                return;
             }
         }
 
@@ -142,6 +191,12 @@
             }
             MouseOrderInstruction instruction;
             if (!Enum.TryParse<MouseOrderInstruction>(tradingInstructionsBox.SelectedValue.ToString(), out instruction))
+            {
+                return;
+            }
+            // A move made by MoveSelectionOffItem is not the user's click and must not be reported
+            // as one.
+            if (isMovingSelection)
             {
                 return;
             }
